The Change Ability Reuse node gives every combatant and every stored ability the same change value. With several combatants, or several abilities in selected data, all reuse times are set to the same number and can run out together. Designers need a way to spread them from a single node: optionally, each further combatant gets a value shifted by a configurable amount, and so does each further ability when selected data is used. Missing combatants must not leave gaps. The node's details should show when spreading is active. Existing nodes must behave exactly as they do now.

The node evaluates `changeValue` a single time at the top of `Execute`, and the comment there says so outright: every combatant and every ability receives the same change value. Both branches then hand that one `value` to `Battle.ChangeReuse`. With the default `SetFloatOperator`, a group of combatants therefore ends up with identical reuse numbers, and so do all the abilities in the selected data.

That uniformity is the gap. If an event puts the abilities of a whole enemy group on reuse, a designer often wants them to come back one after another instead of all at once. With the present node the only ways round it are to place one node per combatant or to build a loop in the schematic with a variable that is raised each time. The node already walks over the combatants and abilities in order, so it holds all it needs to do the spreading itself.

I consider evaluating `changeValue` again inside the loops. That would help only if the value is set up to differ between evaluations, for instance a random one, and it would give scatter, not an orderly sequence. It would also change how often the value is evaluated, which could matter if evaluating it has effects elsewhere. A fixed step per position is predictable, and the base value is still evaluated once before either loop.

There are two natural directions to spread in, so I use two independent switches with a step each: `staggerCombatants` with `combatantStep`, and `staggerAbilities` with `abilityStep`. A single mode selector looks tidier at first, but it would rule out using both, and an ability mode would have no clear meaning in the block scope branch. There, `ChangeReuse` gets a scope and is called once per combatant, so this node never sees the separate abilities it affects.

For that reason the ability switch sits directly after `selectedData`, before the block scope setting that opens with `EditorElseCondition`. It should then appear only while selected data is in use, because it falls inside the same condition group. The step field has its own `EditorCondition` and `EditorEndCondition`, the nesting I expect the editor to handle just as it does for the settings that depend on `scope`. The combatant switch goes after `floatOperator`, because it applies in both modes.

Hiding a field does not reset it. Somebody can enable the ability switch, then turn selected data off, and `staggerAbilities` is still true. `Execute` therefore requires both flags before it evaluates the ability step, and `GetNodeDetails` uses the same pair of conditions. Otherwise the node would claim to be staggered in a mode where the setting does nothing.

Take a base value of 3, a combatant step of 1, an ability step of 0.5, two combatants and two stored abilities, with the default set operator. Under the present lines all four calls receive 3. Under the new lines the first combatant receives 3 and 3.5 for its two abilities, and the second receives 4 and 4.5. The first ability of the first combatant always gets the plain base value, so the setting called Change Value keeps its meaning as the starting point.

Null entries need a decision. Both loops skip them, so using the loop's `index` as the position would leave a hole in the sequence. With a list of a combatant, a null and another combatant, a base of 3 and a step of 1, `index` would give 3 and 5. I count only the combatants that are actually changed, in `staggerIndex`, which gives 3 and 4. The two branches are mutually exclusive, so one counter declared ahead of them is enough. For abilities I use `aI` as it stands, since that loop passes on every entry without a check of its own.

The step is added to the change value before the operator is applied, not to the resulting reuse value. With the set operator the two amount to the same thing. With an adding operator, further combatants have more added, and with a multiplying one the factor itself grows. That matches what this node controls, since it only supplies the operand and leaves the combining to the battle component. The help text says that the step is added to the change value, so the behaviour with other operators can be worked out from it.

Steps may be negative, which lets the first combatant wait longest. A large enough negative step can push the operand below zero: a base of 1 with a step of -1 gives 1, 0 and -1 for three combatants. I do not clamp this, because the node passes a negative change value through unaltered today and a subtracting use is legitimate. How `ChangeReuse` treats a negative result is probably settled in the battle component, and that still has to be checked before anyone relies on it.

Existing schematics must not notice any of this. Both switches default to false, and saved nodes that lack the new settings should keep those defaults when loaded. With the switches off the steps are 0 and their settings are not evaluated at all, so each call receives the base value as before. `floatOperator`, the base evaluation and its place ahead of fetching the combatants all stay as they are. The details string gains its suffix only when spreading is active, so the text of existing nodes is unchanged.

A test should pin down the four values of the example, the same setup with both switches off giving 3 in every call, and the list with a null in the middle giving 3 and 4. It should also cover block scope mode with a leftover ability switch: the value must not move and the details must not say staggered. One more case with the combatant switch on in block scope mode confirms that both branches count in the same way. Finally, the comments that promise one identical value for all need to change with the behaviour, since they would otherwise be false as soon as a step is enabled.

@@ -3,7 +3,9 @@
  * evaluated change value and the chosen float operator to the combatant's battle component. In
  * selected-data mode, every stored ability shortcut is handed over directly. Otherwise a block
  * scope decides which reuse blocks are affected, identified by ability ID, ability type ID or a
- * custom key. The schematic continues with the next node afterwards.
+ * custom key. Optionally, the change value is staggered: a step is added for each further combatant
+ * and, in selected-data mode, for each further ability. The schematic continues with the next node
+ * afterwards.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -24,6 +26,14 @@
 		[EditorAutoInit, EditorCondition("useSelectedData", true),
 			EditorLabel("Ignores the ability's reuse settings and changes reuse time in case the ability is blocked.")]
 		public SelectedData<SchematicObjectSelection> selectedData;
+		[EditorHelp("Stagger Abilities", "Add a step to the change value for each further ability in the selected data.\n" +
+			"The first ability uses the unchanged value, the second adds the step once, the third twice, etc.\n" +
+			"The count starts over for each combatant.", "")]
+		public bool staggerAbilities = false;
+		[EditorCondition("staggerAbilities", true), EditorEndCondition,
+			EditorHelp("Ability Step", "The value added to the change value for each further ability.\n" +
+			"Use a negative value to lower the change value instead.", "")]
+		public FloatValue<SchematicObjectSelection> abilityStep = new FloatValue<SchematicObjectSelection>();
 		[EditorHelp("Block Scope", "Select the scope that will be changed (must match the ability's reuse block scope):\n" +
 			"- Single: A defined ability.\n" +
 			"- Type: All abilities of a defined ability type (only uses the main type, not secondary types).\n" +
@@ -51,15 +61,32 @@
 		/// </summary>
 		public FloatOperator floatOperator = new FloatOperator(new SetFloatOperator());
 
+		[EditorHelp("Stagger Combatants", "Add a step to the change value for each further combatant.\n" +
+			"The first combatant uses the unchanged value, the second adds the step once, the third twice, etc.", ""),
+			EditorSeparator]
+		public bool staggerCombatants = false;
+		[EditorCondition("staggerCombatants", true), EditorEndCondition,
+			EditorHelp("Combatant Step", "The value added to the change value for each further combatant.\n" +
+			"Use a negative value to lower the change value instead.", "")]
+		public FloatValue<SchematicObjectSelection> combatantStep = new FloatValue<SchematicObjectSelection>();
+
         /// <summary>
         /// Executes this schematic node.
         /// </summary>
         /// <param name="schematic">Schematic.</param>
         public override void Execute(Schematic schematic)
         {
-			// Evaluated once, outside both loops, so every combatant and every ability receives
-			// the same change value.
+			// Evaluated once, outside both loops, so every combatant and every ability starts from
+			// the same change value. Only enabled stagger steps move it.
 			var value = this.changeValue.GetValue(schematic);
+			// The steps are also evaluated once, and only when they're used. The ability step needs
+			// selected data, a block scope call doesn't know the individual abilities.
+			float combatantOffset = this.staggerCombatants == true ?
+				this.combatantStep.GetValue(schematic) : 0.0f;
+			float abilityOffset = this.useSelectedData == true && this.staggerAbilities == true ?
+				this.abilityStep.GetValue(schematic) : 0.0f;
+			// Counts the changed combatants, so that skipped null entries don't use up a step.
+			int staggerIndex = 0;
             var combatants = this.useObject.GetCombatants(schematic);
 
 			if (this.useSelectedData == true)
@@ -73,11 +100,16 @@
 					{
 						if (combatants[index] != null)
 						{
+							float combatantValue = value + combatantOffset * staggerIndex;
+							staggerIndex++;
+
 							for (int aI = 0; aI < abilities.Count; aI++)
 							{
 								// Scope is not checked here. Each stored shortcut is passed as a
-								// whole, once per combatant and ability.
-								combatants[index].Battle.ChangeReuse(abilities[aI], value, this.floatOperator);
+								// whole, once per combatant and ability. The ability step follows
+								// the order of the selected data.
+								combatants[index].Battle.ChangeReuse(abilities[aI],
+									combatantValue + abilityOffset * aI, this.floatOperator);
 							}
 						}
 					}
@@ -89,6 +121,9 @@
 				{
 					if (combatants[index] != null)
 					{
+						float combatantValue = value + combatantOffset * staggerIndex;
+						staggerIndex++;
+
 						// Only the argument matching the scope carries real data: the ability ID
 						// for Single, the type ID for Type and RootType, and the evaluated key for
 						// Custom. The other arguments get -1 or an empty string. Example: scope
@@ -102,7 +137,7 @@
 							this.abilityType.StoredAsset != null ? 
 							this.abilityType.StoredAsset.Settings.ID : -1,
 							this.scope == UseBlockScope.Custom ?
-							this.key.GetValue(schematic) : "", value, this.floatOperator);
+							this.key.GetValue(schematic) : "", combatantValue, this.floatOperator);
 					}
 				}
 			}
@@ -114,7 +149,11 @@
         {
 			// Selected-data mode shows the selected data; otherwise only the scope is shown, not
 			// the chosen ability, type or key.
-			return this.useObject + ": " + (this.useSelectedData == true ? this.selectedData.ToString() : this.scope.ToString());
+			// An ability stagger left enabled without selected data has no effect and isn't shown.
+			bool staggered = this.staggerCombatants == true ||
+				(this.useSelectedData == true && this.staggerAbilities == true);
+			return this.useObject + ": " + (this.useSelectedData == true ? this.selectedData.ToString() : this.scope.ToString()) +
+				(staggered == true ? " (staggered)" : "");
 		}
     }
 }
